On the Glambot page, nothing shows which pose, movement or waypoint was last sent to the robot. Every button looks the same before and after a click. Tuning the movement offset means going to a waypoint, changing the slider and then finding the same small P button again among the rows.

Mark the last motion sent. Let the operator repeat the last waypoint or step to the one before or after it within the same movement, without the controls shifting under the pointer. Forget the position when another robot is chosen or the connection is lost. Existing buttons keep their texts, order and actions.

The page has three groups of buttons that send a robot somewhere: the poses, the test movements and the waypoint rows. Each of them hands a text and an action straight to `AddButton`, and the click runs that action. Nothing on the page records that it happened, so the render after the click produces the same markup as the one before it.

That hurts most in the waypoint rows. The offset slider sits above them, from -20 to 20 degrees, and its handler only passes the new value to `SetRobotMovementOffsetAsync`. To see what a new offset does to a waypoint, the operator probably has to send the arm there again. That means remembering whether it was P3 or P4, and in which movement's row.

Take a movement with five waypoints. Today a click on P3 calls `GoToWaypoint(movement, 2)` and leaves five identical buttons. With the new lines the same click still calls `GoToWaypoint(movement, 2)`, but the page also keeps the key `waypoint:`, the movement's name and `:2`. P3 is then outlined, and a small stepper reads the movement's name followed by `P3 / 5`. Its back button goes to index 1, its repeat button to index 2 and its forward button to index 3.

The cause is that a motion exists only as a closure built in the middle of the rendering. I want it to be a small value with a key, a button text and an action. `PoseMotions`, `MovementMotions` and `WaypointMotions` describe what is on offer, and one pair of helpers draws them. The texts, the order and the view model calls are carried over, including the camera installation pose taking its text from `T` while the other poses use the `L10n` indexer.

I could remember the clicked motion object itself and let the stepper run it later. I prefer to keep only the key and look it up among the motions offered in the current render. If a robot's own movement table changes and the marked movement disappears, its key matches nothing and no button is outlined. If a waypoint list gets too short to hold the marked waypoint, the stepper falls back to its empty state, so it never runs an index that is no longer there.

The view model would be another home for this state, and it already holds the connection and robot data. But what was last clicked on this page is a matter of presentation, and the page can track it without a new member elsewhere. A test renders the page with a plain `web.Render<GlambotSettings>()`, so I also want no new component parameter and no new injected service.

The position of the stepper needs care because these buttons move hardware. It belongs directly under the offset slider, where the repeat is wanted. If it appeared only after the first waypoint click, the rows below would slide down, and a second click in the same spot could hit another waypoint. So it is drawn whenever the waypoint section is, with a dash and three disabled buttons until a waypoint has been sent.

The same worry applies inside the stepper. Captions such as P4 on the forward button would change width as the position changes, and the button could drift away from the pointer. I keep the three captions to a single fixed glyph and put the readout after them. The target goes into `title` and `aria-label`, built from the movement's name and the P text, so no new resource key is needed.

Stepping stays within one movement. Rolling over from the last waypoint of one movement to the first of the next could be a large swing that nobody expects from a forward button. `ElementAtOrDefault` gives the limits cheaply. With P1 current the back target is index -1, which yields null and disables the button. With P5 of five current the forward target is index 5, which does the same.

There is one remembered motion for the whole page, not one per section. If the operator goes to P3 and then presses the packing pose, that pose is outlined and the stepper empties, because claiming that the arm is still at P3 would be misleading. The mark means last sent, not reached. These calls return nothing the page uses, so it cannot promise more than that.

Forgetting matters as much as remembering. `OnRobotChanged` clears the key before it assigns `SelectedRobot`, since the assignment may well trigger a render. A lost connection is handled in `OnViewModelChanged`: without it, the outline would return after a reconnect even though the arm may have been moved by hand in between. `IsConnected` is read as the notification arrives, before the hop through `InvokeAsync`, so a quick reconnect is less likely to hide the drop. That handler writes the field itself only inside that call, because the notifications come from other threads.

In `SendMotion` the key is stored before the action runs. If the action itself causes a disconnect to be reported, the clearing comes later and wins. The other order could leave a mark set after the connection had already gone.

For the outline I use an inset box shadow in `currentColor`, set inline, together with `aria-current`. The shadow takes no space, so marking a button does not move its neighbours, and it follows whatever text colour the theme gives the button. The existing button classes stay as they are. The waypoint rows keep their `data-movement` attribute and contain only their own buttons, so anything that finds a row that way still gets the same content. Building the rows from one prepared list also means `GetMovementWaypoints` is asked once per movement in each render, where today the loop condition asks again on every pass.

Tests should pin the stepper first: three disabled buttons before any waypoint is sent, then after P3 of five a forward click that reaches index 3 and moves the outline to P4. At P1 the back button must be disabled, and at the last waypoint the forward button. Changing the offset must leave the mark alone and keep repeat usable. A pose click must move the outline and empty the stepper, and both a robot change and a drop followed by a reconnect must leave nothing marked.

@@ -1,8 +1,10 @@
 /*
- * Builds the Glambot page's markup by hand and reads every value it shows from the injected
- * GlambotViewModel. User actions go back to that view model, or to the settings store, through
- * event callbacks. OnInitialized fills the layout header, loads the view model and subscribes to
- * its PropertyChanged and to culture changes, and both of those only trigger a re-render.
+ * Builds the Glambot page's markup by hand and reads the values it shows from the injected
+ * GlambotViewModel. The one thing the page remembers itself is which test motion was sent last,
+ * to mark its button and to step along a movement's waypoints. User actions go back to that view
+ * model, or to the settings store, through event callbacks. OnInitialized fills the layout header,
+ * loads the view model and subscribes to its PropertyChanged and to culture changes. Both trigger
+ * a re-render, and a lost connection also forgets the last motion.
  * Sections, sliders and buttons go through small helpers that wrap their markup in render-tree
  * regions, so each helper numbers its own frames from zero. Dispose detaches both handlers and
  * then disposes the view model.
@@ -25,8 +27,9 @@
 namespace GalriVio.Client.RoboticsLibrary.UI.MAUI.Blazor.Pages;
 
 /// <summary>
-/// Glambot settings page: robot choice and connection state, test poses and movements, the
-/// event's video timing, and the 3D preview and movement editor. Without the
+/// Glambot settings page: robot choice and connection state, test poses and movements with the
+/// last one sent marked, stepping along a movement's waypoints, the event's video timing, and the
+/// 3D preview and movement editor. Without the
 /// <c>glambotrobotarm</c> plan feature only the upgrade banner shows.
 /// </summary>
 [Route("/glambot")]
@@ -37,9 +40,15 @@
     [Inject] private SettingsLayoutViewModel Layout { get; set; } = default!;
     /// <summary>
     /// The settings store is read directly only for the movement offset slider's current value;
-    /// every other value comes from the view model.
+    /// every other robot or event value comes from the view model.
     /// </summary>
     [Inject] private ISettingsService Settings { get; set; } = default!;
+
+    /// <summary>
+    /// Key of the test motion sent last, or null when none was sent since the robot was chosen or
+    /// connected. Only the key is kept, so a motion that is no longer offered is simply not found.
+    /// </summary>
+    private string? _lastMotionKey;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -82,57 +91,16 @@
         // Pose buttons need both a live connection and a robot that reports pose support.
         if (ViewModel.IsConnected && ViewModel.SupportsPoses)
         {
-            AddSection(builder, 15, "Pose", "GlambotPoseDesc", b =>
-            {
-                b.OpenElement(0, "div");
-                b.AddAttribute(1, "class", "glambot-test-buttons");
-                AddButton(b, 2, L10n["MoveToZeroPose"], ViewModel.MoveToZeroPose);
-                AddButton(b, 3, L10n["MoveToPackingPose"], ViewModel.MoveToPackingPose);
-                // Most buttons take their text from the L10n indexer, while the camera
-                // installation pose takes it from T and its Robotics resources.
-                AddButton(b, 4, T("GlambotCameraInstallationPose"), ViewModel.MoveToCameraInstallationPose);
-                AddButton(b, 5, L10n["ZoomIn"], ViewModel.TestZoomIn);
-                b.CloseElement();
-            });
+            AddSection(builder, 15, "Pose", "GlambotPoseDesc", b => AddMotionButtons(b, PoseMotions()));
         }
 
         if (ViewModel.IsConnected)
         {
-            AddSection(builder, 16, "GlambotTestMovements", "GlambotTestMovementsDesc", b =>
-            {
-                b.OpenElement(0, "div");
-                b.AddAttribute(1, "class", "glambot-test-buttons");
-                // A robot with its own movement table offers those; otherwise the built-in
-                // movement types.
-                if (ViewModel.DataMovements.Count > 0)
-                {
-                    foreach (var movement in ViewModel.DataMovements)
-                    {
-                        // Each lambda captures its own id, so every button runs the movement it
-                        // was rendered for.
-                        var id = movement.Id;
-                        // Reusing sequence 2 inside the loop is allowed: buttons with the same
-                        // sequence are diffed in order, and AddButton's region isolates their
-                        // inner frames.
-                        AddButton(b, 2, movement.ToString(), () => ViewModel.RunDataMovement(id));
-                    }
-                }
-                else
-                {
-                    // Enum.GetValues lists every declared MovementType, ordered by underlying
-                    // value.
-                    foreach (var type in Enum.GetValues<MovementType>())
-                    {
-                        var movementType = type;
-                        AddButton(b, 3, type.ToString(), () => ViewModel.RunMovement(movementType));
-                    }
-                }
-                b.CloseElement();
-            });
+            AddSection(builder, 16, "GlambotTestMovements", "GlambotTestMovementsDesc", b => AddMotionButtons(b, MovementMotions()));
         }
 
         // A robot that runs joint sequences plays the built-in movements from their waypoints: the fine
-        // adjustment added to the first joint, and each waypoint to go to.
+        // adjustment added to the first joint, and each waypoint to go to, directly or step by step.
         if (ViewModel.IsConnected && ViewModel.SupportsJointTuning)
             AddSection(builder, 24, "GlambotWaypoints", "GlambotWaypointsDesc", AddWaypoints);
 
@@ -229,6 +197,59 @@
             }
             builder.CloseElement();
         }
+    }
+
+    /// <summary>The fixed poses, and the zoom test that sits beside them.</summary>
+    private IEnumerable<TestMotion> PoseMotions()
+    {
+        yield return new TestMotion("pose:zero", L10n["MoveToZeroPose"], ViewModel.MoveToZeroPose);
+        yield return new TestMotion("pose:packing", L10n["MoveToPackingPose"], ViewModel.MoveToPackingPose);
+        // Most buttons take their text from the L10n indexer, while the camera installation pose
+        // takes it from T and its Robotics resources.
+        yield return new TestMotion("pose:camera", T("GlambotCameraInstallationPose"), ViewModel.MoveToCameraInstallationPose);
+        yield return new TestMotion("pose:zoom", L10n["ZoomIn"], ViewModel.TestZoomIn);
+    }
+
+    /// <summary>
+    /// A robot with its own movement table offers those; otherwise the built-in movement types.
+    /// </summary>
+    private IEnumerable<TestMotion> MovementMotions()
+    {
+        if (ViewModel.DataMovements.Count > 0)
+        {
+            foreach (var movement in ViewModel.DataMovements)
+            {
+                // Each lambda captures its own id, so every button runs the movement it was
+                // rendered for.
+                var id = movement.Id;
+                yield return new TestMotion($"data:{id}", movement.ToString(), () => ViewModel.RunDataMovement(id));
+            }
+            yield break;
+        }
+
+        // Enum.GetValues lists every declared MovementType, ordered by underlying value.
+        foreach (var type in Enum.GetValues<MovementType>())
+        {
+            var movementType = type;
+            yield return new TestMotion($"type:{type}", type.ToString(), () => ViewModel.RunMovement(movementType));
+        }
+    }
+
+    /// <summary>
+    /// One motion per waypoint of the movement, in order; empty when it has no waypoints.
+    /// </summary>
+    private List<TestMotion> WaypointMotions(MovementType movement)
+    {
+        var motions = new List<TestMotion>();
+        var count = ViewModel.GetMovementWaypoints(movement).Count;
+        for (var i = 0; i < count; i++)
+        {
+            // The copy is required because a for loop shares i across iterations, so without it
+            // every motion would capture the final count. A button reads P3 while its index is 2.
+            var index = i;
+            motions.Add(new TestMotion($"waypoint:{movement}:{index}", "P" + (index + 1), () => ViewModel.GoToWaypoint(movement, index)));
+        }
+        return motions;
     }
 
     private void AddVideoTiming(RenderTreeBuilder builder)
@@ -258,34 +279,86 @@
         AddSlider(builder, 2, T("GlambotMovementOffset"), Settings.GetValue<double?>(RoboticsSettingsKeys.RobotMovementOffset) ?? 0, -20, 20, 1,
             v => _ = ViewModel.SetRobotMovementOffsetAsync(v), "°");
         builder.CloseElement();
+        // The waypoints are fetched once per render and shared by the stepper and the rows.
+        var paths = Enum.GetValues<MovementType>()
+            .Select(type => new WaypointPath(type, WaypointMotions(type)))
+            .ToList();
+        // The stepper sits right under the offset slider, so a changed offset can be tried on the
+        // same waypoint at once.
+        AddWaypointStepper(builder, 3, paths);
         // Each movement type gets a labelled row, tagged by a data-movement attribute, with one
-        // button per waypoint.
-        foreach (var type in Enum.GetValues<MovementType>())
-        {
-            var movement = type;
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "glambot-test-buttons");
-            builder.AddAttribute(5, "data-movement", movement.ToString());
-            builder.OpenElement(6, "span");
-            builder.AddAttribute(7, "class", "form-label");
-            builder.AddContent(8, movement.ToString());
-            builder.CloseElement();
-            // The waypoint list is fetched again on each loop test; an empty list leaves the row
-            // with only its label.
-            for (var i = 0; i < ViewModel.GetMovementWaypoints(movement).Count; i++)
+        // button per waypoint; without waypoints the row has only its label.
+        foreach (var path in paths)
+        {
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "glambot-test-buttons");
+            builder.AddAttribute(6, "data-movement", path.Movement.ToString());
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "form-label");
+            builder.AddContent(9, path.Movement.ToString());
+            builder.CloseElement();
+            foreach (var waypoint in path.Waypoints)
             {
-                // The copy is required because a for loop shares i across iterations, so without
-                // it every button would capture the final count. A button reads P3 while its index
-                // is 2.
-                var index = i;
-                AddButton(builder, 9, "P" + (index + 1), () => ViewModel.GoToWaypoint(movement, index));
+                AddMotionButton(builder, 10, waypoint);
             }
             builder.CloseElement();
         }
     }
 
+    /// <summary>
+    /// Back, repeat and forward from the waypoint sent last, within its own movement. It is always
+    /// drawn, disabled while no waypoint was sent last, so the rows below never shift under the
+    /// pointer.
+    /// </summary>
+    private void AddWaypointStepper(RenderTreeBuilder builder, int sequence, List<WaypointPath> paths)
+    {
+        var path = paths.FirstOrDefault(p => p.Waypoints.Any(IsLastMotion));
+        var index = path?.Waypoints.FindIndex(IsLastMotion) ?? -1;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "glambot-status-row");
+        builder.AddAttribute(2, "data-waypoint-stepper", "true");
+        AddStepButton(builder, 3, "‹", path, index - 1);
+        AddStepButton(builder, 4, "↻", path, index);
+        AddStepButton(builder, 5, "›", path, index + 1);
+        // The readout comes last, so its changing width does not move the buttons.
+        builder.OpenElement(6, "span");
+        builder.AddAttribute(7, "class", "form-label");
+        builder.AddContent(8, path is null ? "–" : $"{path.Movement} {path.Waypoints[index].Text} / {path.Waypoints.Count}");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void AddStepButton(RenderTreeBuilder builder, int sequence, string glyph, WaypointPath? path, int index)
+    {
+        // An index before the first or after the last waypoint yields null, which disables the
+        // button.
+        var target = path?.Waypoints.ElementAtOrDefault(index);
+        // The caption stays a single glyph of fixed width; the hint names the target instead.
+        var hint = target is null ? null : $"{path!.Movement} {target.Text}";
+        AddButton(builder, sequence, glyph, () =>
+        {
+            if (target is not null)
+                SendMotion(target);
+        }, disabled: target is null, hint: hint);
+    }
+
+    private bool IsLastMotion(TestMotion motion) => motion.Key == _lastMotionKey;
+
+    private void SendMotion(TestMotion motion)
+    {
+        // The key is stored first, so a disconnect reported while the motion is being sent still
+        // clears it.
+        _lastMotionKey = motion.Key;
+        motion.Run();
+    }
+
     private void OnRobotChanged(ChangeEventArgs e)
     {
+        // The last motion belongs to the previous robot.
+        _lastMotionKey = null;
         // When no robot matches the chosen value, FirstOrDefault yields null and the selection is
         // cleared.
         var value = e.Value?.ToString();
@@ -349,16 +422,45 @@
         builder.CloseRegion();
     }
 
-    private void AddButton(RenderTreeBuilder builder, int sequence, string text, Action onClick)
+    private void AddMotionButtons(RenderTreeBuilder builder, IEnumerable<TestMotion> motions)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "glambot-test-buttons");
+        foreach (var motion in motions)
+        {
+            // Reusing sequence 2 inside the loop is allowed: buttons with the same sequence are
+            // diffed in order, and AddButton's region isolates their inner frames.
+            AddMotionButton(builder, 2, motion);
+        }
+        builder.CloseElement();
+    }
+
+    private void AddMotionButton(RenderTreeBuilder builder, int sequence, TestMotion motion) =>
+        AddButton(builder, sequence, motion.Text, () => SendMotion(motion), current: IsLastMotion(motion));
+
+    /// <summary>
+    /// A current button is outlined; the hint, when given, is its tooltip and accessible name.
+    /// </summary>
+    private void AddButton(RenderTreeBuilder builder, int sequence, string text, Action onClick, bool current = false, bool disabled = false, string? hint = null)
     {
         // Wrapping each button in a region lets many buttons share one caller sequence in loops.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
         builder.AddAttribute(2, "class", "btn btn-outline btn-md");
+        if (current)
+        {
+            builder.AddAttribute(3, "aria-current", "true");
+            // An inset shadow takes no space, so marking a button does not move its neighbours.
+            builder.AddAttribute(4, "style", "box-shadow: inset 0 0 0 2px currentColor");
+        }
+        // Blazor leaves out a false boolean and a null text, so plain buttons get none of these.
+        builder.AddAttribute(5, "disabled", disabled);
+        builder.AddAttribute(6, "title", hint);
+        builder.AddAttribute(7, "aria-label", hint);
         // The click ignores its mouse arguments and runs onClick.
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-        builder.AddContent(4, text);
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(9, text);
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -382,10 +484,20 @@
 
     /// <summary>
     /// Robot state changes arrive on the robotics service's threads, so the re-render goes through
-    /// InvokeAsync.
-    /// </summary>
-    private async void OnViewModelChanged(object? sender, PropertyChangedEventArgs e) =>
-        await InvokeAsync(StateHasChanged);
+    /// InvokeAsync. Without a connection the last motion is forgotten, since the arm may be
+    /// anywhere by the time it is connected again.
+    /// </summary>
+    private async void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Read before the hop to the renderer, so a quick reconnect is less likely to hide a drop.
+        var connected = ViewModel.IsConnected;
+        await InvokeAsync(() =>
+        {
+            if (!connected)
+                _lastMotionKey = null;
+            StateHasChanged();
+        });
+    }
 
     /// <summary>
     /// A culture change only re-renders, so every T and indexer lookup resolves again in the new
@@ -402,4 +514,13 @@
         // The page disposes the injected view model, so it treats that instance as its own.
         ViewModel.Dispose();
     }
+
+    /// <summary>
+    /// Something a test button can send to the robot. The key identifies it across renders, while
+    /// the text and the action are built anew each time.
+    /// </summary>
+    private sealed record TestMotion(string Key, string Text, Action Run);
+
+    /// <summary>A built-in movement with its waypoints in order.</summary>
+    private sealed record WaypointPath(MovementType Movement, List<TestMotion> Waypoints);
 }
